The record lists only take a time that beats one already in them. A level that starts with an empty list never records a finish, and a finish slower than every listed time is dropped even when the list is short. Lists also grow without limit, and beating your own second or third place passes silently, while beating your own first place is announced. Each race mode should keep its ten fastest times, accept a finish while there is room, and send game_new_record whenever the player's best placed time improves, including when it takes an open place.

I start from what a finished race does to the lists. CompareTime picks the single lap or three lap list by RaceMode.single and hands the time to ProcessRecords. That method walks the list and inserts the time before the first record it beats, returning the 1-based position. If the time beats nothing, the list is left alone and the method returns 99.

The first gap follows directly from that loop. With an empty list the loop body never runs, so the answer is always 99 and nothing is stored. The list is just as empty for the next race, so no number of finishes ever fills it. A level only gets records if somebody seeds the list beforehand, and nothing in this code says that is required.

The second gap is the mirror image at the other end. The method's own comment says the list is never trimmed, and each winning time adds an entry. Since the list goes into the level's save, the file keeps collecting times that no longer matter. Accepting slower times without setting a limit would make that worse, so the two have to be settled together: a table needs a size before "there is still room" means anything.

The third gap is in the comparison with the stored rank. The position must be strictly lower than the rank, or both must be 1. The exception for first place shows that somebody noticed beating your own top time deserves the event. The same reasoning holds for every other place, but the condition only covers the first.

To see why, I need to be clear about what the rank points at. It is replaced only by a lower position, so it marks where the player's best time sits, and times inserted below it do not move it. If a new time lands at exactly that position, it was inserted because it beat the record standing there, which is the player's own best. So an equal position always means improvement, whatever its value, and the special case for 1 is one instance of a general rule.

Take a three lap list holding 1:10, 1:15, 1:20 and 1:30, where 1:15 is the player's and the rank is 2. A finish of 1:12 gets position 2 today. The test 2 > 2 is false and the rank is not 1, so the time goes into the list but no game_new_record is dispatched. Under the new rule the placing 2 is not worse than the rank 2, so the rank stays 2 and the event goes out.

Now take an empty single lap list with the rank at 99 and a finish of 1:40. Today ProcessRecords returns 99, 99 > 99 is false, and both list and rank stay as they were. With the new code the index stays at 0, the time is inserted there, the placing is 1, the rank becomes 1 and the event is sent. A later 1:45 is appended at place 2, which is worse than rank 1, so it is kept quietly.

I choose ten as the limit and make it a constant on LevelDataManager. DisplayPreviousBest reads the third record when the rank is 3 or worse, so the limit must never fall below three, and I say so beside the constant. An inspector field would let each scene choose its own size, but it would also allow a value that breaks that reader, and I see no need for different sizes per level.

The value 99 now has to be recognised as "no placing" in more than one spot, so it gets a name on LD next to the ranks that use it. A constant is not an instance field, so the saved object keeps the same shape and existing saves should still load. That is also why I do not store a separate best time or a flag for the player's own entries: the rank already carries that information, and new fields would touch the stored data.

The two branches of CompareTime repeat the same decision for different fields. Correcting the rule twice invites them to drift apart, so I move it into one private method that takes the list and the rank by reference. CompareTime then only chooses the mode and dispatches the event. Its signature stays as it is, so whoever calls it with a time string is unaffected.

Older lists may already be longer than ten, and that needs care. Such a list is cut to ten at the next finish in that mode. If the player's rank was 12 and the new finish misses the top ten, the entry the rank pointed at is gone, so the rank must fall back to 99 instead of pointing past the end. If the finish does make the top ten, it beats the old rank and replaces it. I prefer doing this at the finish over doing it on load, because then merely opening a level never alters its records.

For a table within the limit, the cut cannot remove the player's best. Any time pushed off the end went there because a faster one was inserted above, and if that one landed at or above the player's rank it is the new best. An insertion below the rank leaves the ranked entry where it is. Only the oversized lists need the fallback.

Ties keep a sensible meaning. Only TimeRecordStat.FASTER stops the search, so an equal time goes behind the one it matches. Repeating the player's own best exactly therefore lands one place lower and does not trigger the event. When a full table's last time is equalled, the index reaches ten, nothing is inserted and the placing is 99. The check has to exclude 99 explicitly, because otherwise an unplaced finish by an unranked player would satisfy "not worse than the rank".

One visible consequence is that the event fires more often. With three seeded times, a first finish slower than all of them now takes fourth place and is announced, where today it is ignored. That follows from treating an open place as a placing, but whatever listens for game_new_record probably shows a message, and its wording should still be checked against a fourth place. Tests should pin down the first finish on an empty list, a slower finish into a short one, an improvement at rank 2, an equal time, a full table missed by a slow finish, and an overlong list with its rank beyond ten. Each should check the list, the rank and whether the event was sent, in both race modes.

@@ -1,7 +1,8 @@
 /*
  * Serializable save types and the in-race record keeper. LevelDataManager loads this scene's LD
  * into the LevelData component on Awake. On OnFinish it ranks the Timer's timestamp against the
- * record list for the current RaceMode, then saves through Data.
+ * record table for the current RaceMode, then saves through Data. A table runs from the fastest
+ * time down and keeps at most LevelDataManager.MaxRecords times.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,15 @@
     public string LevelName;
     public bool IsUnlocked;
     /// <summary>
-    /// 99 marks no placing among the records; a lower number is a better rank.
+    /// Marks no placing among the records.
     /// </summary>
-    public int SingleLapRank = 99;
-    public int ThreeLapRank = 99;
+    public const int NoRank = 99;
+    /// <summary>
+    /// 1-based place of the player's best time in the matching list, or NoRank; a lower number is
+    /// a better rank.
+    /// </summary>
+    public int SingleLapRank = NoRank;
+    public int ThreeLapRank = NoRank;
     public List<string> SingleLapRecords;
     public List<string> ThreeLapRecords;
 }
@@ -64,13 +70,17 @@
 
 
 //manage level  - save and allows disc to write files, load from them
-//contains table of past records and information about unlocked levels
+//contains a table of the fastest times for each race mode and information about unlocked levels
 [RequireComponent(typeof(LevelData))]
 public class LevelDataManager : MonoBehaviour {
  
 	private LevelData ldata;
 	private Timer timer;
 	private RaceMode RaceMode;
+	
+	// Times kept for each race mode. DisplayPreviousBest reads the third record, so this must
+	// never be less than 3.
+	public const int MaxRecords = 10;
 	
 	void Awake()
 	{
@@ -110,42 +120,64 @@
 	
 	public void CompareTime(string time)
 	{
+		bool improved;
 		if(RaceMode.single)
 		{
-		 	int RankPosition = ProcessRecords(time, ldata.data.SingleLapRecords);
-     
-			// A lower position replaces the rank and dispatches game_new_record; finishing first
-			// again when already first also counts as a new record.
-			if(ldata.data.SingleLapRank > RankPosition || (ldata.data.SingleLapRank == 1 && RankPosition == 1))
-			{
-				ldata.data.SingleLapRank = RankPosition;
-				Dispatcher.The.dispatch("game_new_record");
-			}
+			improved = RecordTime(time, ldata.data.SingleLapRecords, ref ldata.data.SingleLapRank);
 		}
-	 	else
+		else
 		{
-			int RankPosition = ProcessRecords(time, ldata.data.ThreeLapRecords);
-			if(ldata.data.ThreeLapRank > RankPosition || (ldata.data.ThreeLapRank == 1 && RankPosition == 1))
-			{
-				ldata.data.ThreeLapRank = RankPosition;				
-				Dispatcher.The.dispatch("game_new_record");
-			}
+			improved = RecordTime(time, ldata.data.ThreeLapRecords, ref ldata.data.ThreeLapRank);
 		}
+		
+		if(improved)
+		{
+			Dispatcher.The.dispatch("game_new_record");
+		}
+	}
+	
+	// Enters the time in its table and updates the player's rank there. Returns true when the
+	// time is the player's new best in that table.
+	private bool RecordTime(string time, List<string> records, ref int rank)
+	{
+		int RankPosition = ProcessRecords(time, records);
+		
+		// The rank points at the player's best time. Landing on that same position means the new
+		// time beat it, so an equal position is an improvement too.
+		if(RankPosition != LD.NoRank && RankPosition <= rank)
+		{
+			rank = RankPosition;
+			return true;
+		}
+		
+		// An overlong list from an older save may have lost the ranked time when it was cut.
+		if(rank > records.Count)
+		{
+			rank = LD.NoRank;
+		}
+		return false;
 	}
 	
 	private int ProcessRecords(string time, List<string> records)
 	{
-		// The time is inserted before the first record it beats, and its 1-based position is
-		// returned. Beating the second of three records inserts at index 1 and returns 2. No win
-		// leaves the list unchanged and returns 99, and the list is never trimmed.
-		for(int i = 0; i < records.Count; i++)
+		// The time goes before the first record it beats, or at the end if it beats none, and its
+		// 1-based position is returned. A time that falls outside the table is not inserted and
+		// returns NoRank. Anything past MaxRecords is cut off.
+		int index = 0;
+		while(index < records.Count && timer.CompareTime(time, records[index]) != TimeRecordStat.FASTER)
 		{
-			if(timer.CompareTime(time, records[i]) == TimeRecordStat.FASTER)
-			{
-				records.Insert(i,time);
-				return (i + 1);
-			}
+			index++;
 		}
-		return 99;
+		
+		bool placed = index < MaxRecords;
+		if(placed)
+		{
+			records.Insert(index, time);
+		}
+		if(records.Count > MaxRecords)
+		{
+			records.RemoveRange(MaxRecords, records.Count - MaxRecords);
+		}
+		return placed ? index + 1 : LD.NoRank;
 	}
 }
